Callers of the external-event request handler have no way to tell whether a request they raised is still waiting to be handled. A second raise silently replaces the first request's arguments. Callers need to check whether a request is still outstanding before raising another or showing a busy state.

`RequestHandler<T0>` keeps a single pending argument in `_args`. `RaiseRequest` stores the arguments under `_locker` and calls `Raise` on the handler's own `ExternalEvent`. `Execute` later takes the arguments under the same lock and resets the field to `default(T0)`. From outside there is no way to see whether that slot holds something not yet handled. `_args` is private. Comparing it to default would not work anyway, because default can be a legitimate argument. So a caller that raises twice in quick succession cannot know that the first arguments are being overwritten. A UI cannot show that work is queued.

I want to expose a read-only `IsRequestPending` property backed by a private `_hasPending` flag. The flag is set inside the existing lock in `RaiseRequest` and cleared inside the lock in `Execute`, together with the swap of `_args`. That keeps it consistent with the arguments. The getter takes the same lock, written in the file's `object locker = this._locker; lock (locker)` style. I considered deriving the state from the `ExternalEventRequest` value that `Raise` returns, but that only reflects the moment of queuing and is never updated when Revit runs the handler. I also decided against making `Execute` skip `Handle` when nothing is pending, because that would change today's contract, where `Handle` receives `default(T0)` in that case.

If `Raise` returns something other than accepted, the arguments still sit in `_args` and are delivered to the next `Execute`. The flag stays true in that case, so the property means "arguments are stored and not yet handed to Handle". I word the doc comment accordingly. `Handle` itself and the `RaiseRequest` signature do not change. A test should check that the property is false on a fresh handler, true after `RaiseRequest`, and false again once `Execute` has run.

For example, `RaiseRequest(a)` followed by `Execute` currently gives `Handle(app, a)` with no observable state in between. With the flag, `IsRequestPending` reads true after the raise and false after `Execute`. If `Execute` runs with no prior raise, `Handle` still gets `default(T0)` and the property stays false.

@@ -29,6 +29,21 @@
 		private T0 _args;
 		private object _locker;
 		private ExternalEvent _revitEvent; // Revit task / command event
+		private bool _hasPending;
+
+		/// <summary>
+		/// True while arguments stored by RaiseRequest have not yet been handed to Handle. A further
+		/// RaiseRequest in that state replaces them.
+		/// </summary>
+		public bool IsRequestPending {
+			get {
+				object locker = this._locker;
+				lock (locker) {
+					return this._hasPending;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Default constructor only instantiates the external event and locking object
 		/// </summary>
@@ -57,6 +72,7 @@
 			lock (locker) {
 				args = this._args;
 				this._args = default(T0);
+				this._hasPending = false;
 			}
 
 			// Handle runs outside the lock, so RaiseRequest is never blocked while Revit work
@@ -88,6 +104,7 @@
 			object locker = this._locker;
 			lock (locker) {
 				this._args = args;
+				this._hasPending = true;
 			}
 			// Raise only queues the request. Handle runs later on Revit's thread, and the returned
 			// value tells whether queuing was accepted.
